One search in the drop widget puts every image, video and text the service returns onto the canvas. A broad pin can therefore bury the slide under elements, and the code hosting the widget has no way to hold that back. Let the host set, separately for images, videos and texts, the most elements one search may add, keeping the earliest returned. Empty text entries should not use up the text allowance. A limit below one should be refused with an argument error. A widget with no limits set must behave exactly as today.

The need shows in the three loops of GetContents. Each runs from zero to the full Count of its list, over imagelist, videolist and textlist, so the number of elements on the canvas is decided by the response alone. The header comment says the same in words: each returned image, video and text entry is mapped to an NRectImage, a YoutubeVideo or a TextBlock. The members hold a pin, a result list and a facade, and nothing there lets a host say how much is enough.

Take a response with 40 images, 6 videos and 3 non-empty texts. Under the present lines the loops run 40, 6 and 3 times and the list ends up with 49 elements. If the host sets MaxImages to 5 and MaxVideos to 1 and leaves MaxTexts alone, the new bounds are 5, 1 and 3, and the list holds 9. If it sets nothing, all three limits are int.MaxValue, the bounds equal the counts, and the result is the same 49 in the same order.

I want three limits and not one total. The kinds are handled in a fixed order, images first, so a single cap of 10 on that response would be used up by images and no video or text would ever appear. Separate limits also fit how different the kinds are: a video player is probably much heavier on a slide than a line of text, and a host may well want one video but ten pictures. One shared per-kind number would be shorter, but it would force the same answer on all three.

The cap belongs in the loops and not after them. Trimming the finished list would mean working out where images end and videos begin, and the surplus controls would already have been constructed, which for images and videos probably starts some loading. Stopping the loop early means those elements never exist. I also leave the request to the service as it is. Whether it could be asked for fewer entries would have to be checked on that side, and the widget can do this without it.

For images and videos the bound is simply the smaller of the list's Count and the limit, taken with Math.Min before the loop. The loops go through the lists by rising index, so the entries kept are the first ones in returned order. I assume the service puts the better matches first, but even if it does not, taking the front is the predictable choice and keeps the order on the canvas unchanged.

Texts need a little more care. The comment in that loop notes that the list is created before the text is checked, because a response can hold only empty text entries, and those give no element. With a plain Math.Min, empty entries would eat the allowance. For the texts "", "alpha", "", "beta", "gamma" and a limit of 2, it would look at the first two entries and show only "alpha". So I keep a counter, textcount, that goes up only right after results.Add(text), and the loop goes on while the counter is below MaxTexts. The same input then gives "alpha" and "beta" and stops before "gamma". Today it gives all three.

The smallest limit I accept is 1. With at least one allowed, every loop that has an entry still enters its body, and the body is where results is created when it is null. So the difference between a null list and an empty one stays where it is now, including the case of only empty texts. Zero would mean hiding a kind altogether, and a response full of entries could then come out as null. That is a different wish with its own consequences, so zero and negative values raise ArgumentOutOfRangeException in the setter, where the mistake is made, and the earlier limit stays in force.

The limits are public properties and not constructor arguments. That leaves the constructor's signature alone, so code that creates the widget today needs no change, and a host can adjust a limit between searches. The loops read the properties while they build elements, so a new value counts from the next search on and does not shorten a list that is already stored in ItemResults. The three setters share one small check, CheckLimit, so they cannot drift apart in what they accept.

The header comment has to change too, since it promises an element for each returned entry. It should name the three limits next to the mapping, because that is where a reader learns what a search produces.

A test should pin the default first: with no limits set, the count and order match the response. Then each limit should be tried below, at and above the number of entries, to show that one kind's limit leaves the others alone. The mixed empty and non-empty text case deserves its own check, as does a response with only empty texts under a limit of 1, which must still give an empty list. Last, setting 0 or -1 must throw, and reading the property afterwards must return the previous value.

@@ -1,8 +1,9 @@
 /*
  * Turns a search pin into canvas elements by querying node content through an AskEinsFacade and
  * raising an image-result-dropped event with them. The Search override stores the pin and, on the
- * widget's dispatcher, runs GetContents. GetContents sends a NodeQuery and maps each returned
- * image, video and text entry to an NRectImage, a YoutubeVideo or a TextBlock, in that order. The
+ * widget's dispatcher, runs GetContents. GetContents sends a NodeQuery and maps the returned
+ * image, video and text entries to NRectImage, YoutubeVideo and TextBlock elements, in that
+ * order and with at most MaxImages, MaxVideos and MaxTexts of each kind. The
  * ShowResults override then hands the stored list and pin to OnImageResultDropped. ItemPin and
  * ItemResults carry state between the two overrides, so ShowResults reports whatever the latest
  * non-blank Search left behind.
@@ -69,6 +70,53 @@
         /// </summary>
         AskEinsFacade AskEinsFacadeObj;
 
+        /// <summary>
+        /// Hold the limits per content kind, int.MaxValue means unlimited
+        /// </summary>
+        private int maximages = int.MaxValue;
+        private int maxvideos = int.MaxValue;
+        private int maxtexts = int.MaxValue;
+
+        /// <summary>
+        /// Gets or sets how many images one search may add, at least 1
+        /// </summary>
+        public int MaxImages
+        {
+            get { return maximages; }
+            set { maximages = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many videos one search may add, at least 1
+        /// </summary>
+        public int MaxVideos
+        {
+            get { return maxvideos; }
+            set { maxvideos = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many non-empty texts one search may add, at least 1
+        /// </summary>
+        public int MaxTexts
+        {
+            get { return maxtexts; }
+            set { maxtexts = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Checks that a limit lets at least one element through
+        /// </summary>
+        /// <param name="limit"> limit to check</param>
+        /// <returns>The limit itself</returns>
+        private static int CheckLimit(int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("value", limit,
+                    "The limit must be at least 1.");
+            return limit;
+        }
+
         #endregion
         #region Constructor
 
@@ -164,7 +212,9 @@
                     if (imagelist != null)
                     {
                         
-                        for (int i = 0; i < imagelist.Count; i++)
+                        // The first entries are kept, those past the limit are left out.
+                        int imagecount = Math.Min(imagelist.Count, MaxImages);
+                        for (int i = 0; i < imagecount; i++)
                         {
                             if (results == null)
                                 results = new List<FrameworkElement>();
@@ -180,7 +230,9 @@
                     if (videolist != null)
                     {
                         
-                        for (int i = 0; i < videolist.Count; i++)
+                        // No player is built for entries past the limit.
+                        int videocount = Math.Min(videolist.Count, MaxVideos);
+                        for (int i = 0; i < videocount; i++)
                         {
                             
                             if (results == null)
@@ -200,7 +252,10 @@
                     if (textlist != null)
                     {
                        
-                        for (int i = 0; i < textlist.Count; i++)
+                        // Only texts that become an element count towards the limit, so empty
+                        // entries do not use it up.
+                        int textcount = 0;
+                        for (int i = 0; i < textlist.Count && textcount < MaxTexts; i++)
                         {
                             // The list is created before the text is checked, so a response
                             // holding only empty text entries returns an empty list, not null.
@@ -235,6 +290,7 @@
                                 text.TextWrapping = TextWrapping.Wrap;
 
                                 results.Add(text);
+                                textcount++;
                             }
                         }
                     }
